The look of a speaker folder in the navigator tree (title text, folder image, selected image and font) is spelled out twice, once when the folder is added and again when it is updated. A styling change made in one place can easily miss the other, so a folder would change its look after an update. Define that look once, with no visible change for users.

SpeakerFolderAdd builds a TreeNode from folder.Title, tags it with the folder, sets ImageIndex and SelectedImageIndex to TreeImage.Folder, and gives it a regular 8.25 point Font in the tree's font family. SpeakerFolderUpdate then writes the same four things onto the existing node: Text, both image indexes and NodeFont. The only difference is that the update goes through a local called index. Nothing ties the two copies together, so if somebody changes the font size or the image in one of them, a folder looks one way when it first appears and another way after its next update.

I want one private method that takes the node and the folder and applies those four properties, called from both places. Having SpeakerFolderUpdate build a fresh node through SpeakerFolderAdd would also remove the repetition, but it would throw away the existing node along with its children and expansion state, which is far more than a title refresh should do. Sharing only the Font is another option, yet it leaves the text and images duplicated and changes how many Font objects exist, which is a separate question. The shared method therefore still creates a new Font on each call, and the remark saying so moves with it.

The Tag assignment stays in SpeakerFolderAdd. The update does not touch Tag today, and moving that line into the shared method would start replacing the folder object held by an existing node. The relocation check right after the styling deals with parent folders, so quietly swapping tags there is not something I want to slip into a tidy-up.

While I am in SpeakerFolderAdd, the placement chain has two branches with the same body: no folder.Parent, and no parentFolder, both add to treeNodeSpeakers. They fold into one condition joined with ||, which is what the comment above them already says in words. For a folder titled "Lobby" whose Parent is null, the present lines take the first branch and append at the root even if a parentFolder is passed; the combined condition is true on its left side and does the same. For a folder whose Parent is set but whose parentFolder is null, the present lines reach the second branch and the new condition is true on its right side, so again the root receives it. Only when both are non-null does the node go under parentFolder.

Starting from an empty TreeNode and setting Text before the node joins the tree gives the same label as passing the title to the constructor. If "Lobby" is retitled "Lobby North", the update still sets Text to the new title and reapplies the folder image and font before it looks at relocation. A test should add a folder, record its text, image indexes and font size, then update it with a new title and check that only the text differs and that Tag is still the same object. It should also cover the three placement cases: no Parent, a Parent without a node, and both present.

@@ -598,18 +598,13 @@
 
 		public TreeNode SpeakerFolderAdd(TreeNode parentFolder, SpeakerFolder folder)
 		{
-			TreeNode nodeFolder = new TreeNode(folder.Title);
+			TreeNode nodeFolder = new TreeNode();
 			nodeFolder.Tag = folder;
-			nodeFolder.ImageIndex = (int)TreeImage.Folder;
-			nodeFolder.SelectedImageIndex = (int)TreeImage.Folder;
-			// Each call makes a new Font of 8.25 points, regular style, in the tree's font family.
-			nodeFolder.NodeFont = new Font(treeView.Font.FontFamily, 8.25f, FontStyle.Regular);
-			
+			SpeakerFolderNodeFormat(nodeFolder, folder);
+
 			// A folder without a parent, or with no parent node given, goes at the Speakers root.
 			// Nodes are appended, not sorted.
-			if (folder.Parent == null)
-				treeNodeSpeakers.Nodes.Add(nodeFolder);
-			else if (parentFolder == null)
+			if (folder.Parent == null || parentFolder == null)
 				treeNodeSpeakers.Nodes.Add(nodeFolder);
 			else
 				parentFolder.Nodes.Add(nodeFolder);
@@ -618,73 +613,83 @@
 		}
 
 		//--------------------------------------
-		// SpeakerFolderGet
-		//--------------------------------------
-		public SpeakerFolder SpeakerFolderGet(TreeNode node)
-		{
-			if (node == null)
-				return null;
-
-			return node.Tag as SpeakerFolder;
-		}
-
-		//--------------------------------------
-		// SpeakerFolderDelete
-		//--------------------------------------
-		public void SpeakerFolderDelete(SpeakerFolder folder)
-		{
-			if (folder == null)
-				return;
-
-			// The folder is found by Id anywhere under the Speakers root, not by reference.
-			TreeNode nodeFolder = SpeakerFolderNodeFind(folder.Id);
-
-			if (nodeFolder == null)
-				return;
-
-			if (!IsSpeakerFolderNode(nodeFolder))
-				return;
-
-			if (nodeFolder.Parent == null)
-				return;
-
-			nodeFolder.Parent.Nodes.Remove(nodeFolder);
-		}
-
-		//--------------------------------------
-		// SpeakerFolderDelete
-		//--------------------------------------
-		public void SpeakerFolderDelete(TreeNode node)
-		{
-			if (node == null)
-				return;
-
-			if (!IsSpeakerFolderNode(node))
-				return;
-
-			if (node.Parent == null)
-				return;
-
-			node.Parent.Nodes.Remove(node);
-		}
-
-		//--------------------------------------
-		// SpeakerFolderUpdate
-		//--------------------------------------
-		public void SpeakerFolderUpdate(SpeakerFolder folder)
-		{
-			if (folder == null)
-				return;
-
-			TreeNode nodeFolder = SpeakerFolderNodeFind(folder.Id);
-			if (nodeFolder == null)
-				return;
-
+		// SpeakerFolderNodeFormat
+		// Applies title, images and font of a speaker folder to its node. Tag is left to the caller.
+		//--------------------------------------
+		private void SpeakerFolderNodeFormat(TreeNode nodeFolder, SpeakerFolder folder)
+		{
 			int index = (int)TreeImage.Folder;
 			nodeFolder.Text = folder.Title;
 			nodeFolder.ImageIndex = index;
 			nodeFolder.SelectedImageIndex = index;
+			// Each call makes a new Font of 8.25 points, regular style, in the tree's font family.
 			nodeFolder.NodeFont = new Font(treeView.Font.FontFamily, 8.25f, FontStyle.Regular);
+		}
+
+		//--------------------------------------
+		// SpeakerFolderGet
+		//--------------------------------------
+		public SpeakerFolder SpeakerFolderGet(TreeNode node)
+		{
+			if (node == null)
+				return null;
+
+			return node.Tag as SpeakerFolder;
+		}
+
+		//--------------------------------------
+		// SpeakerFolderDelete
+		//--------------------------------------
+		public void SpeakerFolderDelete(SpeakerFolder folder)
+		{
+			if (folder == null)
+				return;
+
+			// The folder is found by Id anywhere under the Speakers root, not by reference.
+			TreeNode nodeFolder = SpeakerFolderNodeFind(folder.Id);
+
+			if (nodeFolder == null)
+				return;
+
+			if (!IsSpeakerFolderNode(nodeFolder))
+				return;
+
+			if (nodeFolder.Parent == null)
+				return;
+
+			nodeFolder.Parent.Nodes.Remove(nodeFolder);
+		}
+
+		//--------------------------------------
+		// SpeakerFolderDelete
+		//--------------------------------------
+		public void SpeakerFolderDelete(TreeNode node)
+		{
+			if (node == null)
+				return;
+
+			if (!IsSpeakerFolderNode(node))
+				return;
+
+			if (node.Parent == null)
+				return;
+
+			node.Parent.Nodes.Remove(node);
+		}
+
+		//--------------------------------------
+		// SpeakerFolderUpdate
+		//--------------------------------------
+		public void SpeakerFolderUpdate(SpeakerFolder folder)
+		{
+			if (folder == null)
+				return;
+
+			TreeNode nodeFolder = SpeakerFolderNodeFind(folder.Id);
+			if (nodeFolder == null)
+				return;
+
+			SpeakerFolderNodeFormat(nodeFolder, folder);
 
 			// Relocate
 			if (folder.Parent == null && nodeFolder.Parent == this.treeNodeSpeakers)
